When walking the PCI bus fails, the error does not say which bus, device and function was being handled, nor which capability could not be read. One bad function among thousands of probed positions is therefore hard to find. After a failed configuration read, asking for the next entry also returns to the same function, and the previous entry still counts as current.

Failures, including incomplete configuration data, should arrive as an IOException that says where and why, with the original error kept inside. The walk should be able to continue past the failing function, with no current entry left behind.

MoveNext walks buses 0 to 255, devices 0 to 31 and functions 0 to 7, and at each position it calls DriverHelpers.ReadConfiguration and looks at the vendor id. Nothing in that loop handles an error. Whatever the driver call, the vendor id conversion or CreateEntry throws goes straight up to the caller, who sees only the low-level exception. The bus, device and function are sitting in three locals at that moment, and they are lost.

That matters because the walk covers so many positions. An exception about an index or an argument says nothing about which piece of hardware provoked it, and the position is the first thing anyone needs in order to look further. The loop is the one place that knows the position for every kind of failure, so I want the context attached here and not in each reader further down.

There is a second problem in the order of the steps. The position advances only after the read and the multi-function check have succeeded. If ReadConfiguration throws for bus 0, device 3, function 0, then _device is still 3 and _func still 0, and another MoveNext asks for exactly the same function. If CreateEntry throws instead, the position has already advanced. A caller that catches the error and goes on therefore gets past one kind of failure and can stay on the other for ever.

The third weakness is _current. It is assigned only when CreateEntry returns or when the walk ends, so after an exception it still holds the entry found earlier. Code that handles the error and then looks at the current entry would probably blame the wrong device. Clearing it at the start of each probe settles that for every failure path at once, and the assignment after the loop stays, because calls made after the end never enter the loop.

For the advance I put the existing stepping logic in a finally block around the read. The alternative is to compute the next position before reading, but that does not work here: whether functions 1 to 7 are worth probing depends on the header type byte of function 0, which is known only after the read. With finally, the same stepping serves success and failure, and the exception continues on its way untouched.

That makes the multi-function mark important. When function 0 cannot be read, _isMultiFunction still carries the value of the device before it. If that device was multi-function, the stepping would go on to function 1 of a device whose function 0 never answered. So the mark is reset to false whenever function 0 is about to be read, and a failure there moves to the next device. A failure at function 3 of a multi-function device leaves the mark alone and moves on to function 4.

Incomplete data needs its own check. Suppose the read for bus 0, device 3, function 0 gives 8 bytes with a valid vendor id. Today the vendor id converts without trouble, then the access to cfg[0x0E] throws an IndexOutOfRangeException with no hint of the cause, and the position does not move. With the change the caller gets "The configuration space of PCI bus 0, device 3, function 0 came back with 8 of 256 bytes.", and the next call starts at device 4.

The check must not be too eager, though. An absent function is recognised by the vendor id 0xFFFF alone, and today two bytes are enough for that, since the header type byte is only looked at when the function is present. A driver may well answer an empty position with just those two bytes. I therefore test for 0xFFFF first and demand the full 256 bytes only from a function that is there. Null and an empty array count as zero bytes and are reported as such.

There is one consequence I accept knowingly. A present function whose data is short but reaches past the header type byte goes on to CreateEntry today, and if that gives null the function is silently passed over. Now it is reported. Data that is cut off cannot be trusted to say what kind of header it has, so I consider an error the more honest answer there.

For a failure while the entry is being built, the vendor and device ids are already at hand, so the message carries them and the header type along with the position. That covers whatever CreateEntry calls, probably including further driver access for region sizes. I leave those steps without a message of their own: the original text is appended and the original exception is kept as the inner one, so its stack trace still points at the step.

Capabilities are the exception, because there the position in the list is knowledge that only ReadCapabilities has. Its loop knows the id and the offset, and neither is part of an error thrown by a reader. If the reader for id 0x08 at offset 0x50 fails, the present code passes the bare exception on. Afterwards the message ends in "Could not read capability 0x08 at offset 0x50:" followed by the reason, behind the part that names the function. I considered dropping the broken capability and keeping the rest, but then the list would look complete when it is not.

On the exception type, IOException fits failed or incomplete hardware access, and it gives callers one type to catch for the whole walk. The price is that a handler written for a specific type thrown by the driver helper no longer matches and has to look at the inner exception. PCIInspector creates the PCIBusEnumerable, so its handling, and that of its own callers, still has to be checked for such a handler.

A walk without errors gives the same entries in the same order. Function 0 still decides about functions 1 to 7, an unknown header type still yields no entry and lets the loop continue, and capability ids without a reader still give null and are passed over. If every read fails, for instance because the driver cannot be reached, a caller that insists on continuing gets one failure per device and reaches the end after 8192 of them, where today it would never get there.

Tests should pin down the position more than the wording. With a driver substitute that fails at one function, the first call should throw an IOException naming that function and carrying the original as inner exception, the current entry should be empty, and the next call should return the following present function. A failure at function 0 right after a multi-function device deserves its own case, as do a two-byte answer of 0xFFFF, which must pass quietly, and an 8-byte answer, which must not. For capabilities, a failing reader should produce a message with both id and offset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Nordevia.PCIConfig
 {
@@ -16,7 +17,9 @@
             /// <summary>
             /// Probes bus 0-255, device 0-31, function 0-7 from where the last call stopped and
             /// stops at the next present function (vendor id other than 0xFFFF). Functions 1-7
-            /// are probed only when function 0 is present and multi-function.
+            /// are probed only when function 0 is present and multi-function. A function that
+            /// cannot be read or turned into an entry gives an IOException that names it; the
+            /// next call goes on behind it, or with the next device if function 0 was unreadable.
             /// </summary>
             public virtual Boolean MoveNext()
             {
@@ -25,30 +28,50 @@
                     UInt32 bus = _bus;
                     UInt32 device = _device;
                     UInt32 func = _func;
-                    Byte[] cfg = DriverHelpers.ReadConfiguration(bus, device, func);
-                    Boolean isPresent = BitConverter.ToUInt16(cfg, 0x00) != 0xFFFF;
-
-                    // Bit 7 of the header type byte marks a multi-function device.
+                    Byte[] cfg;
+
+                    // Cleared before anything can fail, so that a failure leaves neither the
+                    // last entry as current nor the multi-function mark of the last device.
+                    _current = null;
                     if (func == 0)
-                        _isMultiFunction = isPresent && (cfg[0x0E] & 0x80) != 0;
-
-                    if (_isMultiFunction && _func < 7)
-                    {
-                        _func++;
-                    }
-                    else
-                    {
-                        _func = 0;
-                        if (++_device == 32)
-                        {
-                            _device = 0;
-                            _bus++;
-                        }
-                    }
-
-                    if (isPresent)
-                    {
-                        _current = CreateEntry(bus, device, func, cfg);
+                        _isMultiFunction = false;
+
+                    try
+                    {
+                        cfg = ReadFunction(bus, device, func);
+
+                        // Bit 7 of the header type byte marks a multi-function device.
+                        if (func == 0)
+                            _isMultiFunction = cfg != null && (cfg[0x0E] & 0x80) != 0;
+                    }
+                    finally
+                    {
+                        // Moves on after a failed read too, or the next call would fail here again.
+                        if (_isMultiFunction && _func < 7)
+                        {
+                            _func++;
+                        }
+                        else
+                        {
+                            _func = 0;
+                            if (++_device == 32)
+                            {
+                                _device = 0;
+                                _bus++;
+                            }
+                        }
+                    }
+
+                    if (cfg != null)
+                    {
+                        try
+                        {
+                            _current = CreateEntry(bus, device, func, cfg);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(String.Format("Could not build the entry for {0} (vendor 0x{1:X4}, device 0x{2:X4}, header type {3}): {4}", DescribeFunction(bus, device, func), Word(cfg, 0x00), Word(cfg, 0x02), cfg[0x0E] & 0x7F, ex.Message), ex);
+                        }
                         if (_current != null)
                             return true;
                     }
@@ -165,7 +188,8 @@
             /// <summary>
             /// Walks the capability list from its first offset; each item holds its id and the
             /// offset of the next. Ids without a reader are passed over. The count bound stops a
-            /// list that loops back on itself.
+            /// list that loops back on itself. A reader that fails ends the walk with an
+            /// IOException that gives the id and the offset.
             /// </summary>
             private static unsafe List<PCIEntryCapability> ReadCapabilities(Byte[] cfg, UInt32 offset)
             {
@@ -174,7 +198,15 @@
                 {
                     for (Int32 count = 0; (offset &= 0xFC) >= 0x40 && count < 48; count++)
                     {
-                        PCIEntryCapability capability = ReadCapability(cfg[offset], offset, config);
+                        PCIEntryCapability capability;
+                        try
+                        {
+                            capability = ReadCapability(cfg[offset], offset, config);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(String.Format("Could not read capability 0x{0:X2} at offset 0x{1:X2}: {2}", cfg[offset], offset, ex.Message), ex);
+                        }
                         if (capability != null)
                             capabilities.Add(capability);
                         offset = cfg[offset + 1];
@@ -208,6 +240,35 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the configuration space of one function; null when no function is present.
+            /// </summary>
+            private static Byte[] ReadFunction(UInt32 bus, UInt32 device, UInt32 func)
+            {
+                Byte[] cfg;
+                try
+                {
+                    cfg = DriverHelpers.ReadConfiguration(bus, device, func);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(String.Format("Could not read the configuration space of {0}: {1}", DescribeFunction(bus, device, func), ex.Message), ex);
+                }
+
+                // The vendor id alone is enough to tell that a function is absent.
+                Int32 length = cfg == null ? 0 : cfg.Length;
+                if (length >= 2 && Word(cfg, 0x00) == 0xFFFF)
+                    return null;
+                if (length < 256)
+                    throw new IOException(String.Format("The configuration space of {0} came back with {1} of 256 bytes.", DescribeFunction(bus, device, func), length));
+                return cfg;
+            }
+
+            private static String DescribeFunction(UInt32 bus, UInt32 device, UInt32 func)
+            {
+                return String.Format("PCI bus {0}, device {1}, function {2}", bus, device, func);
+            }
+
             private static UInt32 Word(Byte[] cfg, Int32 offset)
             {
                 return BitConverter.ToUInt16(cfg, offset);
